The town line of a formatted address gets its separators wrong. Organisations with UseDoubleSpacing off still get two spaces between town, state and zip; they should get one. A town with neither state nor zip keeps a dangling comma and spaces, and unless the town has its own line, the country runs on behind it.

Commas and spacing should appear only between parts that are present. A town with nothing after it should stand clean and end its line, and a town on its own line should carry no trailing spaces. Printed addresses depend on this.

Two faults meet on the town line of FormatMultiline. The first is the spacing switch: the code tests organisation.UseDoubleSpacing, but both branches assign the same two-space string to spaceDelim. The setting therefore has no effect, and an organisation that has it off still gets double gaps. The if/else only makes sense if the two outcomes differ, so the else branch should hold a single space.

The second fault is that the town is written before anything is known about what comes after it. As soon as address.Town has text, the code appends the town, an optional comma and spaceDelim, and it adds a newline only when ShowTownOnSepearteLine is on. StateZip is worked out afterwards, and its own line ending is written only when it is not blank. With no state and no zip, nothing closes the town line unless that switch happens to be on, and the comma and spaces are left pointing at nothing.

Take Town "Ayr" and Country "Australia" with no State or ZipCode, AddCommaAfterSuburbTown on and ShowTownOnSepearteLine off. Today the town step leaves "Ayr," plus two spaces with no newline, and the country, which comes last in the format, lands directly behind it as "Ayr,  Australia". What I want is "Ayr" on one line and "Australia" on the next. With the same switches, UseDoubleSpacing off, State "QLD" and ZipCode "4807", today's line is "Ayr,  QLD  4807"; it should read "Ayr, QLD 4807".

The cure for the second fault is order. If StateZip is settled first, the town step can ask one question: does anything follow on this line? If not, it writes the bare town and a newline. If something does, it writes the comma when the organisation wants one, then either a newline or spaceDelim depending on ShowTownOnSepearteLine. Computing StateZip touches only a local string and never the builder, so writing the town after it does not disturb the order of the output.

I considered leaving the town step alone and trimming the builder afterwards, or having the country step check whether a newline is due. Trimming would have to guess which commas and spaces belong to the separator and which were typed into the address, and a check at the country would still leave the comma hanging when no country is given. Deciding at the moment the separator is written avoids both, and keeps the comma and spacing rules in one place.

With ShowTownOnSepearteLine on and a state or zip present, the comma stays at the end of the town line, because the organisation asked for it and more of the address follows. The spaces that now sit between that comma and the newline go away, since the newline does the separating. With the same switch on but no state or zip, the comma goes too, so the line is just "Ayr". An address that stops at the town now ends with a newline, which matches how the state/zip line already ends.

Callers will notice differences, and they are the point: single gaps where double spacing is off, no stray comma or spaces, and the country on its own line. When double spacing is on, the town shares its line and a state or zip is present, the result is the same text as before. Anything that compares saved output from an organisation with double spacing off would see the gap shrink, so that is worth a check. The summary example promises two spaces without mentioning UseDoubleSpacing, so it has to name that switch and say what happens without it.

Tests should pin the town line for UseDoubleSpacing on and off, with State and ZipCode both present so that both gaps are covered. They should then take a town without state or zip, with a country and without one, under both values of ShowTownOnSepearteLine and with the comma setting on, since that is where leftovers show. One case with only a zip after the town confirms that a single part is enough to bring the comma and separator back.

@@ -56,10 +56,12 @@
         }
 
         /// <summary>
-        /// For example, with AddCommaAfterSuburbTown on and ShowTownOnSepearteLine off, Address1 "1
-        /// Main St", Town "Ayr", State "QLD", ZipCode "4807" and Country "Australia" give three
-        /// lines. They are "1 Main St", then "Ayr,  QLD  4807" with two spaces at each gap, then
-        /// "Australia". A null address returns an empty string after the organisation is loaded.
+        /// For example, with UseDoubleSpacing and AddCommaAfterSuburbTown on and
+        /// ShowTownOnSepearteLine off, Address1 "1 Main St", Town "Ayr", State "QLD", ZipCode "4807"
+        /// and Country "Australia" give three lines. They are "1 Main St", then "Ayr,  QLD  4807"
+        /// with two spaces at each gap (one when UseDoubleSpacing is off), then "Australia". Without
+        /// State and ZipCode the second line is just "Ayr". A null address returns an empty string
+        /// after the organisation is loaded.
         /// </summary>
         public string FormatMultiline(long organisationId, Address address)
         {
@@ -76,7 +78,7 @@
             }
             else
             {
-                spaceDelim = "  ";
+                spaceDelim = " ";
             }
 
             if (address != null)
@@ -89,25 +91,6 @@
                 if (!string.IsNullOrWhiteSpace(address.Address2))
                 {
                     formattedAddress.AppendFormat("{0}{1}", address.Address2, DelimLines);
-                }
-
-                // The town is followed by the space separator. With ShowTownOnSepearteLine on it
-                // is also followed by a newline, so state and zip start on the next line.
-                if (!string.IsNullOrWhiteSpace(address.Town))
-                {
-                    if (organisation.AddCommaAfterSuburbTown == true)
-                    {
-                        formattedAddress.AppendFormat("{0},{1}", address.Town, spaceDelim);
-                    }
-                    else
-                    {
-                        formattedAddress.AppendFormat("{0}{1}", address.Town, spaceDelim);
-                    }
-
-                    if (organisation.ShowTownOnSepearteLine)
-                    {
-                        formattedAddress.AppendFormat("{0}", DelimLines);
-                    }
                 }
 
                 // StateZip holds both parts joined by the separator, or whichever one is present.
@@ -125,6 +108,27 @@
                 else if (!string.IsNullOrWhiteSpace(address.State) && string.IsNullOrWhiteSpace(address.ZipCode))
                 {
                     StateZip = string.Format("{0}", address.State);
+                }
+
+                // The town takes a comma and a separator only when a state or zip follows it.
+                // Otherwise it closes its own line, so the country never runs on behind it.
+                if (!string.IsNullOrWhiteSpace(address.Town))
+                {
+                    formattedAddress.Append(address.Town);
+
+                    if (string.IsNullOrWhiteSpace(StateZip))
+                    {
+                        formattedAddress.Append(DelimLines);
+                    }
+                    else
+                    {
+                        if (organisation.AddCommaAfterSuburbTown == true)
+                        {
+                            formattedAddress.Append(",");
+                        }
+
+                        formattedAddress.Append(organisation.ShowTownOnSepearteLine ? DelimLines : spaceDelim);
+                    }
                 }
 
                 if (!string.IsNullOrWhiteSpace(StateZip))
